The copy limit data keeps normal-level and hard-level templates in two dictionaries, and the rules for saving, loading and filling them are spelled out separately for each. The stored layout therefore exists in parallel copies, and a correction made for one level can easily miss the other, which would leave the stream unreadable from that point on. The normal-level list lookup is also written twice. Please rework this so each rule is stated once and applies to both levels. The stored format, the order of the two levels, existing public members and all results must stay exactly as they are.

The class holds two dictionaries of the same type, m_copylimitDic and m_diffCopylimitDic, and nearly everything that touches one has a twin for the other. Serialize writes the first and then repeats the whole nest of loops for the second. Deserialize does the same in reverse, and the two Add methods differ only in which field they name. What distinguishes the levels is the field, not the rule.

The serialization pair is where this matters most, because the stream has no names or markers in it. It is a run of counts, keys and presence flags, and the reader only knows where it is because it consumes exactly what the writer produced. If someone adjusts the layout for the normal level and forgets the hard level, or changes a writer block and only one reader block, every later value is read from the wrong position. With four nests to keep in step, that mistake is easy to make and hard to spot.

I want one private writer, WriteLimitDic, and one private reader, ReadLimitDic, each called twice, normal level first and hard level second. The two public methods then say only what is theirs to say: where the stream comes from, which order the dictionaries travel in, and, for reading, that Deserialize_End runs after both. The layout itself is described in exactly two places that face each other, which is the minimum for a hand-written format.

A tempting alternative is a single dictionary keyed by level, or a small array of the two. I reject it because both fields are public, so other code may well read them directly, and because that would push the choice of level into places that do not need it now. Another option is a generic dictionary serializer taking delegates for the element. That is more machinery than two dictionaries of identical type deserve, and it would hide the element calls that are currently plain to read.

On the writing side the helper takes the writer and a dictionary, and keeps the existing behaviour for a null dictionary, which is to write -1 and nothing more. The null-writer check stays in Serialize, ahead of both calls, so nothing is written for either level when there is no writer. Inside the dictionary, a null list is still -1 and a null template is still a single false.

As a worked case, take a normal dictionary with key 7 holding one template, and an empty hard dictionary. Today the stream receives 1, 7, 1, true, the template's own bytes, and then 0 for the hard level. With the shared writer the first call emits 1, 7, 1, true and those bytes, and the second call emits 0. The output has to be byte for byte the same, since data already saved may depend on it.

Reading needs a little more care, because the present code has a side effect that is easy to lose. When the count is -1 the field is left alone, so whatever dictionary it holds survives. When the count is anything else, the field is assigned a new dictionary before the first entry is read, and entries are then added to it. If a duplicate key makes Add throw halfway through, the field already points at the partly filled dictionary.

A helper that returns a finished dictionary would change that last detail: on an exception the assignment would never happen and the old contents would remain. It might even be nicer, but it is a different outcome and nobody has asked for it. Passing the field by ref keeps the timing exactly as it is, and it also expresses the -1 case naturally, since the helper simply does not assign. That is why ReadLimitDic takes a ref parameter instead of returning a value.

Two inputs make this concrete. If the hard-level count in the stream is -1 and m_diffCopylimitDic already holds an entry for copy 9, that entry is still there afterwards, both now and with the helper. If the count is 1, followed by key 9 and a list count of -1, the field becomes a new dictionary in which 9 maps to null, again in both versions. The comment about -1 speaks of the inline-created dictionary, which is narrower than what a shared helper does, so I reword it to say that the dictionary already held is kept.

The Add methods follow the same pattern on a smaller scale. Each checks whether the copy id has a list, creates one if not, and appends. A shared AddLimitTemp that takes the target dictionary covers both, and the public methods keep their names and signatures. Adding the same template twice for copy 4 gives a list of two entries today, and it must still give two, because the rule is to append without looking for duplicates. The comment that says so moves with the rule.

GetLimitTemplate is the last duplicate I want to settle. Its own comment says it matches the NormalLevel branch of GetCopyTipsByCopyId, which is a promise kept only by hand. Calling that method with NewCopyLevel.NormalLevel turns the promise into the implementation. For an id that is present the caller gets the same list instance, and for a missing id it gets null. I name the level explicitly so the call does not lean on a default argument and the intent is readable on the spot.

Compatibility for the rest of the program looks simple. DataLayer registers this class through AddCollection and exposes it as copyLimitData, and neither depends on how the methods are built inside. The helpers are private and static, since they work only on what they are handed, so they add nothing to the public surface and cannot quietly reach for the wrong field. No new using line is needed, because the serialization code already spells out its type names in full and I keep that habit in the two stream helpers.

A test should pin the stream first. It should fill both levels with different ids, including a null list, a null template and an empty dictionary, and compare the bytes with a fixed expected sequence, so that an accidental swap of the two calls is caught. A plain round trip would not be enough, because a writer and reader that are swapped in the same way agree with each other. It should then read those bytes back and check each level separately.

Beyond that, I would check a -1 count against a field that already has entries, a duplicate key that throws and leaves the new, partly filled dictionary in place, and one addition per level that does not show up in the other. The real risk in this work is a slip between the two former copies, so before merging the bodies I compare the normal-level and hard-level nests token by token. The goal is that nothing observable changes, and that the next change to the layout has one writer and one reader to touch.

@@ -1,7 +1,8 @@
 /*
  * Keeps copy limit templates grouped by nCopyId in two dictionaries, one read for the normal level
  * and one for the hard level. The Add methods append templates to per-copy lists. Serialize and
- * Deserialize move both dictionaries through the DataLayer stream in a fixed order.
+ * Deserialize move both dictionaries through the DataLayer stream in a fixed order. Writing,
+ * reading and appending each have one private helper, shared by the normal and the hard level.
  * GetCopyTipsByCopyId chooses a dictionary by level. GetCopyLevelLimit and GetCopyGradeLimit scan
  * the normal-level list for a limit parameter.
  */
@@ -30,10 +31,20 @@
 			System.IO.BinaryWriter writer = DataLayer.Instance.GetStreamWriter();
 			if( writer == null)
 				return;
-			if (m_copylimitDic != null)
+			// The stream carries no level marker, so this order is part of the format.
+			WriteLimitDic(writer, m_copylimitDic);
+			WriteLimitDic(writer, m_diffCopylimitDic);
+		}
+		/// <summary>
+		/// Writes one dictionary in the layout described on Serialize. ReadLimitDic must consume
+		/// exactly what is written here.
+		/// </summary>
+		private static void WriteLimitDic(System.IO.BinaryWriter writer, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CopylimitTemplate>> limitDic)
+		{
+			if (limitDic != null)
 			{
-				writer.Write( m_copylimitDic.Count);
-				foreach( System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<CopylimitTemplate>> kv in m_copylimitDic)
+				writer.Write( limitDic.Count);
+				foreach( System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<CopylimitTemplate>> kv in limitDic)
 				{
 					writer.Write( kv.Key);
 					if( kv.Value != null)
@@ -62,48 +73,26 @@
 			{
 				writer.Write(-1);
 			}
-			if (m_diffCopylimitDic != null)
-			{
-				writer.Write( m_diffCopylimitDic.Count);
-				foreach( System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<CopylimitTemplate>> kv in m_diffCopylimitDic)
-				{
-					writer.Write( kv.Key);
-					if( kv.Value != null)
-					{
-						writer.Write( kv.Value.Count);
-						for (int i = 0; i < kv.Value.Count; i++)
-						{
-							if( kv.Value[i] != null)
-							{
-								writer.Write( true);
-								kv.Value[i].Serialize(writer);
-							}
-							else
-							{
-								writer.Write( false);
-							}
-						}
-					}
-					else
-					{
-						writer.Write(-1);
-					}
-				}
-			}
-			else
-			{
-				writer.Write(-1);
-			}
 		}
 		public override void Deserialize()
 		{
 			System.IO.BinaryReader reader = DataLayer.Instance.GetStreamReader();
+			// Same order as Serialize: normal level first, then hard level.
+			ReadLimitDic(reader, ref m_copylimitDic);
+			ReadLimitDic(reader, ref m_diffCopylimitDic);
+			Deserialize_End();
+		}
+		/// <summary>
+		/// Reads one dictionary in the layout produced by WriteLimitDic.
+		/// </summary>
+		private static void ReadLimitDic(System.IO.BinaryReader reader, ref System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CopylimitTemplate>> limitDic)
+		{
 			int count = reader.ReadInt32();
-			// A count of -1 keeps the inline-created dictionary rather than leaving the field
-			// null. Otherwise the field is replaced, and a duplicate key throws.
+			// A count of -1 keeps the dictionary already held rather than setting it to null.
+			// Otherwise it is replaced before any entry is read, and a duplicate key throws.
 			if (count != -1)
 			{
-				m_copylimitDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CopylimitTemplate>>(count);
+				limitDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CopylimitTemplate>>(count);
 				for ( int i = 0; i < count; i++)
 				{
 					int key = reader.ReadInt32();
@@ -123,37 +112,9 @@
 							value.Add(item);
 						}
 					}
-					m_copylimitDic.Add(key, value);
+					limitDic.Add(key, value);
 				}
 			}
-			
-			count = reader.ReadInt32();
-			if (count != -1)
-			{
-				m_diffCopylimitDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CopylimitTemplate>>(count);
-				for ( int i = 0; i < count; i++)
-				{
-					int key = reader.ReadInt32();
-					System.Collections.Generic.List<CopylimitTemplate> value = null;
-					int _count = reader.ReadInt32();
-					if (_count != -1)
-					{
-						value = new System.Collections.Generic.List<CopylimitTemplate>();
-						for ( int j = 0; j < _count; j++)
-						{
-							CopylimitTemplate item = null;
-							if( reader.ReadBoolean())
-							{
-								item = new CopylimitTemplate();
-								item.Deserialize(reader);
-							}
-							value.Add(item);
-						}
-					}
-					m_diffCopylimitDic.Add(key, value);
-				}
-			}
-			Deserialize_End();
 		}
         public override bool Initialize()
         {
@@ -164,17 +125,19 @@
 
         public void AddCopyLimitTemp(CopylimitTemplate _copylimit)
         {
+            AddLimitTemp(m_copylimitDic, _copylimit);
+        }
+        public void AddDiffCopyLimitTemp(CopylimitTemplate _copylimit)
+        {
+            AddLimitTemp(m_diffCopylimitDic, _copylimit);
+        }
+        private static void AddLimitTemp(Dictionary<int, List<CopylimitTemplate>> limitDic, CopylimitTemplate _copylimit)
+        {
             // The list for a copy id is created on its first template. Later templates, including
             // identical ones, are appended.
-            if (!m_copylimitDic.ContainsKey(_copylimit.nCopyId))
-                m_copylimitDic[_copylimit.nCopyId] = new List<CopylimitTemplate>();
-            m_copylimitDic[_copylimit.nCopyId].Add(_copylimit);
-        }
-        public void AddDiffCopyLimitTemp(CopylimitTemplate _copylimit)
-        {
-            if (!m_diffCopylimitDic.ContainsKey(_copylimit.nCopyId))
-                m_diffCopylimitDic[_copylimit.nCopyId] = new List<CopylimitTemplate>();
-            m_diffCopylimitDic[_copylimit.nCopyId].Add(_copylimit);
+            if (!limitDic.ContainsKey(_copylimit.nCopyId))
+                limitDic[_copylimit.nCopyId] = new List<CopylimitTemplate>();
+            limitDic[_copylimit.nCopyId].Add(_copylimit);
         }
 
         /// <summary>
@@ -244,12 +207,8 @@
         /// <returns></returns>
         public List<CopylimitTemplate> GetLimitTemplate(int copyid)
         {
-            // Matches the NormalLevel branch of GetCopyTipsByCopyId: the normal-level list, or
-            // null.
-            if (m_copylimitDic.ContainsKey(copyid))
-                return m_copylimitDic[copyid];
-            else
-                return null;
+            // The normal-level list, or null when the copy id has none.
+            return this.GetCopyTipsByCopyId(copyid, NewCopyLevel.NormalLevel);
         }
     }   // end of class CopyLimitData
 }
